Exchange rates are cached per platform only. Whichever call reaches a platform first decides, through its API key and its production flag, which rates every later caller gets. A lookup against the test environment can therefore set the USD values used for production, and the reverse, until the cache is reset or a load fails. Each combination of platform, API key and production flag should get the rates loaded for exactly that combination, still fetched only once and reused. A failed load should only affect its own combination, and a null platform must still be rejected.

GetExchangeRate takes platform, apiKey and inProduction, but the dictionary behind it is a ConcurrentDictionary with a plain string key, and the lookup passes only platform as that key. The other two arguments reach the factory lambda and nothing else. They matter when the entry is first created and are silently ignored on every later call. The header comment even states this as a fact: the first call for a platform decides which rates are loaded. Describing it does not make it right, because the signature promises a rate for the arguments given.

The effect is easy to trace. Suppose the first call is platform "P", apiKey "k1", inProduction false, from "EUR", and the rates loaded for it hold 1.05 for EUR. The next call is the same except that inProduction is true, and the rates for that setting would hold 1.10. Under the present lines GetOrAdd finds the entry for "P" and the second call returns 1.05. With a key made of all three values, the second call finds no entry, loads its own rates and returns 1.10, while a repeat of the first call still returns 1.05 from its own entry. The same happens when only the API key differs, say "k1" and then "k2".

The reward service passes its own platform, apiKey and inProduction straight into this method, so it expects them to count. A wrong rate here raises no error. It only yields a wrong USD amount, which is hard to notice afterwards. The sole remedy today is the system tools page calling Reset, and after that the next caller in line decides again.

The fix belongs in the key. I considered leaving the key alone and comparing the stored arguments with the incoming ones, reloading on a mismatch, but two callers that alternate would then evict each other's rates all the time. Joining the three values into one string needs a separator that can never occur in an API key, and I cannot promise that. Tuple would compare correctly, but it reads as Item1 to Item3 and accepts a null platform. A small private struct, CacheKey, has named properties and a constructor where the platform can be checked.

That null check is there to keep today's behaviour. With a string key, a null platform makes GetOrAdd throw ArgumentNullException, and the removal in the catch block throws the same type again. A struct key is never null, so without a check the dictionary would no longer reject a null platform with ArgumentNullException. The constructor therefore throws ArgumentNullException itself. The one difference is that the parameter name in the exception becomes platform rather than the dictionary's own key, which is more useful. A null apiKey is accepted as a key today, so it stays allowed, and the hash code has to cope with it. Null and an empty string count as different keys, which is the literal reading of the arguments.

I build the key after the USD shortcut and before the try block. The shortcut keeps returning 1 without looking at the platform at all, and the catch block needs the key to remove the right entry. The removal now takes the whole key, so a failed load with one API key leaves in place good rates held for another key on the same platform. The comment on that block stays true: a Lazy that threw must go so that the next call can fetch again.

I also want the values in the key and the values used for loading to be the same ones. GetExchangeRates therefore takes the CacheKey and hands its three properties to GetExchangeRatesDictionary, whose signature does not need to change. GetOrAdd can then be given the method directly, and nobody can later widen the load arguments while forgetting the key. Sharing a fetch through Lazy works as before, only per combination, so the summary on the field and the header comment both need new wording.

Two consequences are worth knowing. There will be one load per combination instead of one per platform, which should stay small since an installation probably uses few API keys. And a call with a bad API key that used to succeed on someone else's cached rates will now do its own load and probably fail. That is the honest result, and it goes through the existing rethrow. Cache.Clear still empties everything, whatever the key type.

A test should put a fake rates service behind the locator and return different EUR rates per apiKey and inProduction. It should check that each combination gets its own rate, that repeating a combination causes no second load, and that a failure for "k2" leaves the "k1" entry usable without another load. Another case should pin ArgumentNullException for a null platform with a non-USD source, and a null apiKey should be looked up twice to show that it hashes and compares properly.

@@ -1,8 +1,8 @@
 /*
  * Looks up the exchange rate that converts a currency into USD, loading every USD rate for a
- * platform at most once and reusing it. Entries are keyed by platform alone, so the apiKey and
- * inProduction of the first call for a platform decide which rates are loaded until Reset clears
- * the cache or a failure removes that entry. A USD source returns 1 without touching the cache,
+ * combination of platform, apiKey and inProduction at most once and reusing it. Calls that differ
+ * in any of the three never share rates. An entry stays until Reset clears the cache or a failure
+ * removes that one entry. A USD source returns 1 without touching the cache,
  * and a currency with no loaded rate returns null.
  */
 using System;
@@ -22,10 +22,10 @@
 		public const string UsdCurrencyCode = "USD";
 
 		/// <summary>
-		/// Each value is a Lazy, so concurrent first calls for one platform share a single fetch:
+		/// Each value is a Lazy, so concurrent first calls for one key share a single fetch:
 		/// GetOrAdd may build extra Lazy objects, but only the stored one is ever evaluated.
 		/// </summary>
-		private static readonly ConcurrentDictionary<string, Lazy<IDictionary<string, double>>> Cache = new ConcurrentDictionary<string, Lazy<IDictionary<string, double>>>();
+		private static readonly ConcurrentDictionary<CacheKey, Lazy<IDictionary<string, double>>> Cache = new ConcurrentDictionary<CacheKey, Lazy<IDictionary<string, double>>>();
 
 		public static double? GetExchangeRate(string platform, string apiKey, string fromCurrencyCode, string toCurrencyCode, bool inProduction)
 		{
@@ -36,11 +36,13 @@
 			if (fromCurrencyCode == UsdCurrencyCode)
 				return 1;
 
+			var key = new CacheKey(platform, apiKey, inProduction);
+
 			try
 			{
 				// Reading Value runs the fetch on first use; for example, "EUR" returns the parsed
 				// rate of the EUR row whose reward currency is USD.
-				if (Cache.GetOrAdd(platform, _ => GetExchangeRates(platform, apiKey, inProduction)).Value.TryGetValue(fromCurrencyCode, out var value))
+				if (Cache.GetOrAdd(key, GetExchangeRates).Value.TryGetValue(fromCurrencyCode, out var value))
 					return value;
 
 				return null;
@@ -49,7 +51,7 @@
 			{
 				// A Lazy that threw keeps rethrowing the same exception, so the entry is dropped
 				// to let the next call fetch again.
-				Cache.TryRemove(platform, out _);
+				Cache.TryRemove(key, out _);
 				throw;
 			}
 		}
@@ -59,9 +61,47 @@
 			Cache.Clear();
 		}
 
-		private static Lazy<IDictionary<string, double>> GetExchangeRates(string platform, string apiKey, bool inProduction)
+		private static Lazy<IDictionary<string, double>> GetExchangeRates(CacheKey key)
 		{
-			return new Lazy<IDictionary<string, double>>(() => GetExchangeRatesDictionary(platform, apiKey, inProduction));
+			return new Lazy<IDictionary<string, double>>(() => GetExchangeRatesDictionary(key.Platform, key.ApiKey, key.InProduction));
+		}
+
+		/// <summary>
+		/// Holds every argument that decides which rates are loaded, so that an entry is only
+		/// reused for the same platform, apiKey and inProduction. The apiKey may be null.
+		/// </summary>
+		private struct CacheKey : IEquatable<CacheKey>
+		{
+			public CacheKey(string platform, string apiKey, bool inProduction)
+			{
+				Platform = platform ?? throw new ArgumentNullException(nameof(platform));
+				ApiKey = apiKey;
+				InProduction = inProduction;
+			}
+
+			public string Platform { get; }
+			public string ApiKey { get; }
+			public bool InProduction { get; }
+
+			public bool Equals(CacheKey other)
+			{
+				return Platform == other.Platform && ApiKey == other.ApiKey && InProduction == other.InProduction;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is CacheKey other && Equals(other);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					var hash = Platform.GetHashCode();
+					hash = (hash * 397) ^ (ApiKey?.GetHashCode() ?? 0);
+					return (hash * 397) ^ InProduction.GetHashCode();
+				}
+			}
 		}
 
 		private static IDictionary<string, double> GetExchangeRatesDictionary(string platform, string apiKey, bool inProduction)
